When the previewed item changes, the temporary files that the views created for the previous item are deleted once, straight away. A view can still hold such a file open at that moment, so the delete fails silently and the file stays on disk for good. Deletion should be retried a few times, with a short wait between tries, before a file is given up on.

When `SetObjectToView` accepts a new object, it hands the current `m_previouslyCreatedFiles` list to a pool thread running `DeletePreviouslyCreatedFile` and then clears the field. The worker walks the list once. For each path it calls `File.Exists` and `File.Delete` inside its own try/catch with an empty catch. The timing is the weak spot. The worker is queued at the very moment the object changes, which is probably before the view showing the old item has released its file handles. A locked file makes `File.Delete` throw, the exception is swallowed, and nothing tries again. The old list is no longer referenced anywhere, so that file is orphaned.

The fix stays inside the worker. I keep the per-file try/catch and, instead of discarding a failure, add the path to a `failed` list. When a pass ends, if anything failed and attempts remain, the thread sleeps and retries only those paths. Two new constants set the limits: `DELETE_ATTEMPTS` is 5 and `DELETE_RETRY_DELAY_MS` is 1000. Sleeping is acceptable because the work already runs on a pool thread, `System.Threading` is already imported, and the UI thread never waits on it. I could instead delay queuing the work in `SetObjectToView` or move deletion into the view. The first would still delete only once and slow every change for files that are not locked. The second would spread the cleanup across the views, when this presenter is the thing that collects the paths.

Edge cases. A path that no longer exists still fails `File.Exists` and is skipped without counting as a failure, so it is never retried. A null path behaves the same way, because `File.Exists(null)` returns false. If the argument is not an `ArrayList`, `files` is null and the loop condition stops at once rather than throwing. The early return for a null argument stays as it is. A file that still fails after the last attempt is left on disk, as today, with no logging, matching the silent catches already here. Nothing on the main thread touches the old list once it is queued: the field is nulled immediately afterwards, and `OnFileCreated` creates a fresh list. Iterating and re-reading the list from the worker is therefore safe. No caller-visible signature or behaviour changes. The comment above the loop is rewritten to describe the retry.

For example, take two paths where the first is free and the second is held open for about 1.5 seconds. Today the first is deleted, the second throws, and it remains on disk permanently. With the retry, pass one deletes the first path and records the second. Pass two runs after 1000 ms and fails again. Pass three runs at about 2000 ms and succeeds, so the loop ends with `pending` empty. If nothing is locked, the first pass empties `failed` and the loop exits without sleeping, so there is no added delay.

A test should create a temp file, keep it open with a `FileStream`, queue it through `OnFileCreated` and then `SetObjectToView`, and close the stream after about a second. The file should be gone within the retry window. A second test should check that a file which is never released survives, and that the worker finishes without throwing.

@@ -20,6 +20,14 @@
         /// </summary>
         private string CLASS_NAME;
         /// <summary>
+        /// How many times a previously created file is tried for deletion before it is given up on
+        /// </summary>
+        private const int DELETE_ATTEMPTS = 5;
+        /// <summary>
+        /// Wait in milliseconds between two deletion attempts for files that could not be deleted
+        /// </summary>
+        private const int DELETE_RETRY_DELAY_MS = 1000;
+        /// <summary>
         /// Method store the object to show/view in the tab
         /// </summary>
         private object m_objectToView;
@@ -181,18 +189,30 @@
                     return;
                 files = p_previouslyCreatedFiles as ArrayList;
                 // Runs on a pool thread. Each delete is tried on its own, so one failing file does
-                // not stop the rest, and files already gone are skipped.
-                foreach (string file in files)
-                {
-                    try
+                // not stop the rest, and files already gone are skipped. A view may still hold a
+                // file open right after the object changes, so files that fail are tried again
+                // after a short wait, up to DELETE_ATTEMPTS times in all.
+                ArrayList pending = files;
+                for (int attempt = 1; attempt <= DELETE_ATTEMPTS && null != pending && pending.Count > 0; attempt++)
+                {
+                    if (attempt > 1)
+                        Thread.Sleep(DELETE_RETRY_DELAY_MS);
+                    ArrayList failed = new ArrayList();
+                    foreach (string file in pending)
                     {
-                        if (File.Exists(file))
+                        try
                         {
-                            File.Delete(file);
+                            if (File.Exists(file))
+                            {
+                                File.Delete(file);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failed.Add(file);
                         }
                     }
-                    catch (Exception ex)
-                    { }
+                    pending = failed;
                 }
             }
             catch (Exception ex)
